The axis formatting view only copes with one nested dialog. If a second dialog is created while the first is still open, closing the first disposes and detaches the second, and the first stays attached. A formatter read while the first dialog's action runs also comes from the second.

Let several formatting dialogs be open side by side. Closing one must affect only that one, and while a dialog's action runs, reads and writes of the formatter must go to that dialog. Otherwise they go to the most recently opened dialog still open. Behaviour with a single dialog stays as it is.

CreateFormattingWebView stores the new dialog in the formattingWebView field without looking at what the field held before. The close handler it assigns does not remember which dialog it belongs to. It reads the field when it runs, so it disposes and detaches whatever was created last. That is harmless with one dialog, but nothing in the method stops a second call while the first dialog is open. AddChild is already called for each dialog, so after two calls the view has two children and a single reference.

Take a dialog A for one axis and then a dialog B for another. After the second call the field holds B. If the user closes A, its handler disposes B, removes B from the children and sets the field to null, while A stays a child and is never disposed by this handler. When B is closed afterwards, its handler calls Dispose on a null field and throws a NullReferenceException. With the new code, A's handler disposes and removes A, the list of open dialogs goes from A, B to just B, and the field still points at B. Closing B then empties the list and sets the field to null.

The second half of the problem is the formatter itself. GetFormatter takes no argument and returns formattingWebView?.Formatter. Suppose A holds a percentage formatter and B a currency one, and A raises its action. If the handler asks for the formatter, as it probably does, it gets the currency one today and may apply it to the wrong axis. Fixing only the close handler would leave that in place. I therefore wrap the action passed to CreateForOther: while it runs, the field points at the dialog the action belongs to, so the same call returns the percentage formatter. In a finally block the field goes back to the most recently opened dialog still open, even if the action throws.

The obvious alternative is to dismiss the open dialog whenever another is created. Disposing and detaching it here is easy, but I don't know that this also removes it from the client, and the user would lose unfinished choices in the first dialog. Another option is to give GetFormatter and SetFormatter a node parameter. KpiAxisFormattingWebView and ScaleAxisFormattingWebView derive from this class, and I don't want to force a signature change on them for something the host can work out. I also considered leaving a dialog selected once its action has run, but a later SetFormatter meant for the newest dialog could then land in the older one, so the redirection lasts only as long as the action.

For a single dialog the results should stay the same. The field is set as soon as the dialog is built, it is cleared after Dispose and RemoveChild as before, and a wrapped action reads from the only dialog there is. If a dialog has already closed when its action arrives, the Contains check makes the field null for that call, which matches today's single-dialog result and avoids borrowing another dialog's formatter. A null action still does nothing when raised, although CreateForOther now always receives a non-null handler. If an action closes its own dialog partway through, the rest of that action sees the newest remaining dialog, or null if there is none; handlers should read the formatter before closing.

The close lambda and the action wrapper both capture a local, createdWebView, which is declared first because the wrapper has to exist before the dialog does. The list keeps opening order, so choosing the fallback only means taking its last element, and a small helper does that in all three places. The header comment and the field's summary both describe a single dialog, so they need new wording. Whether the client displays two of these dialogs well together still has to be checked; each one's initialization scripts are already sent separately.

A test should open A and B, close A, and check that only A is disposed and detached and that GetFormatter still returns B's formatter. Another should raise A's action with both open and expect A's formatter inside the handler and B's afterwards, including when the handler throws. Closing B first should make GetFormatter return A's formatter, and closing both should make it return null. A single open and close should behave as it does now.

@@ -1,9 +1,10 @@
 /*
- * Hosts one nested formatting dialog for axis configuration. A derived class calls
- * CreateFormattingWebView, which builds the dialog, adds it as a child and pushes its
- * initialization scripts to the client. When the dialog closes, its handler disposes it, detaches
- * it and clears the field. GetFormatter and SetFormatter pass through to the dialog only while it
- * is open; otherwise they return null or do nothing.
+ * Hosts the nested formatting dialogs for axis configuration. A derived class calls
+ * CreateFormattingWebView, which builds a dialog, adds it as a child and pushes its
+ * initialization scripts to the client. Several dialogs can be open at once; when one closes, its
+ * handler disposes and detaches that dialog only. GetFormatter and SetFormatter pass through to
+ * the dialog whose action is running, or else to the last opened one; with none open they return
+ * null or do nothing.
  */
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Application.Visuals.Configuration;
@@ -26,17 +27,41 @@
         public WebViewKey Key => WebViewKey.AxisFormatting;
 
         /// <summary>
-        /// The open dialog, or null before creation and after the close handler runs.
+        /// All open dialogs, in the order in which they were opened.
+        /// </summary>
+        readonly List<FormattingWebView<DocumentNode>> openFormattingWebViews = new List<FormattingWebView<DocumentNode>>();
+
+        /// <summary>
+        /// The dialog that GetFormatter and SetFormatter address, or null when none is open.
         /// </summary>
         FormattingWebView<DocumentNode> formattingWebView;
+
         protected void CreateFormattingWebView(DocumentNode documentNode, EventHandler action, DataFormatterBase formatter, FormattingTypes formattingType, DataType dataType, List<Elteno.Dxp.Data.FormattingControl.FormatterKey> supportedFormatterTypes)
         {
-            formattingWebView = FormattingWebView<DocumentNode>.CreateForOther(documentNode, action, formatter, formattingType, dataType, true, supportedFormatterTypes);
+            FormattingWebView<DocumentNode> createdWebView = null;
+            EventHandler scopedAction = (sender, e) =>
+            {
+                // The action must see the formatter of its own dialog, not of one opened later.
+                formattingWebView = openFormattingWebViews.Contains(createdWebView) ? createdWebView : null;
+                try
+                {
+                    action?.Invoke(sender, e);
+                }
+                finally
+                {
+                    SelectLastOpenedWebView();
+                }
+            };
+
+            createdWebView = FormattingWebView<DocumentNode>.CreateForOther(documentNode, scopedAction, formatter, formattingType, dataType, true, supportedFormatterTypes);
+            openFormattingWebViews.Add(createdWebView);
+            SelectLastOpenedWebView();
             ((IDialogWebView)formattingWebView).AssignOnClosedHandler(() =>
             {
-                formattingWebView.Dispose();
-                RemoveChild(formattingWebView);
-                formattingWebView = null;
+                createdWebView.Dispose();
+                RemoveChild(createdWebView);
+                openFormattingWebViews.Remove(createdWebView);
+                SelectLastOpenedWebView();
             });
 
             AddChild(formattingWebView);
@@ -58,6 +83,12 @@
             return formattingWebView?.Formatter;
         }
 
+        void SelectLastOpenedWebView()
+        {
+            int count = openFormattingWebViews.Count;
+            formattingWebView = count > 0 ? openFormattingWebViews[count - 1] : null;
+        }
+
         protected void SetFormatter(DataFormatterBase formatter, FormattingTypes formattingType, DataType dataType)
         {
             formattingWebView?.SetFormatter(formatter, formattingType, dataType);
